The confirmation for deleting a prefab definition warns that all its instances go too and that this can't be undone, but the body gives only how many there are. A user can't tell which instances are about to be lost. The wording should also be available with the instances named under the count, one per line, with names supplied by whoever asks for the text. List at most five and sum up the rest as a number, so the dialog stays readable. Instances without a name still need a line. The existing count-only text must stay as it is.

The body of the confirmation comes from UserInputMessageBody, which takes the list of PrefabInstance objects and returns one sentence built from instances.Count. The heading constant beside it says that deleting will also remove all instances of the prefab and can't be undone. So the user gets a serious warning and a number, but nothing that ties the number to things they would recognise. Someone who expects two instances and reads seven has to cancel and go looking for the other five.

The method already receives the whole list, so the information is lost only at the last step. What I don't have in these lines is a way to get a name from a PrefabInstance: the present code reads nothing from the instances themselves. Casting each one to ResourceData would be a guess, and a wrong guess would throw while the user is trying to confirm something. I therefore let the caller pass a function that turns an instance into a name. The code that collects the instances probably knows how to label them, and this class keeps its job of deciding how the sentence reads.

I add this as a second UserInputMessageBody that takes the list and the naming function, and leave the one-argument version alone. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature and need a null branch that means "count only". Two methods say this more plainly. The new one starts from the text of the old one, so the count line can't drift apart between the two. The cost is that the dialog shows names only once its caller passes the function; that caller is probably the delete controller, which still has to be checked and switched over separately.

The list needs a ceiling, because a prefab can have many instances and a confirmation dialog is a poor place to scroll. Five names are enough to recognise what is affected while keeping the buttons near the text. The limit is a public constant next to the other wording constants, so a caller or a test can refer to it without repeating the number. Anything beyond it becomes a single closing line with the remaining count, which always adds up with the listed names to the total on the first line.

Take three instances named Intro, Score and Outro. Today the body is "Number of instances: 3" and that is all. With the naming function, the same first line is followed by "- Intro", "- Score" and "- Outro", each on its own line, and there is no closing line because nothing is left over. With seven instances, today's text is "Number of instances: 7"; the new text adds the first five names in list order and ends with "... and 2 more".

The edges are small but worth settling. An empty list gives exactly "Number of instances: 0", since there is nothing to name and nothing remaining. Exactly five instances list all five with no closing line, and six give five names and "... and 1 more". If the function returns null, an empty string or only whitespace, the line reads "- (unnamed)", because a bare dash would look like a display fault and dropping the line would make the names disagree with the count. Instances that share a name each keep their own line for the same reason.

Apart from the new method and its two constants, the file needs System for Func and Math, and System.Text for StringBuilder. The summary at the top describes the wording as including a count, so it should mention the optional names as well. The installer binds the controller by its type through BindNewInstance, and adding static members gives it no reason to change.

A test should pin the one-argument text for a given count first, since existing callers rely on it. It should then check the new text for zero, three, five, six and seven instances, comparing whole strings so that line breaks and order are covered. One more case should mix a named instance with one whose name is null and one whose name is blank. It is also worth asserting that the naming function is called only for the instances that are listed, so a long list costs no more than five lookups.

@@ -1,9 +1,12 @@
 /*
  * Inspector for a selected library resource that offers deletion of prefab definitions. It
- * supplies the confirmation wording, including a count of affected prefab instances. The delete
- * button hands the selection to the delete controller only when it is a prefab definition.
+ * supplies the confirmation wording, including a count of affected prefab instances and, for
+ * callers that can name them, a short list of those instances. The delete button hands the
+ * selection to the delete controller only when it is a prefab definition.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using VALVIDEX.Controller;
 
@@ -13,6 +16,12 @@
     {
         public const string UserInputMessageHeading = "This will also delete all instances of the prefab and can't be undone.";
         public const string UserInputButtonLabel = "Delete";
+
+        // Shown in place of a name for instances that have none.
+        public const string UserInputUnnamedInstance = "(unnamed)";
+
+        // The most instances the confirmation names before it sums up the rest.
+        public const int UserInputMaxListedInstances = 5;
 
         public readonly IResourcesTemplateAdvancedView View;
         public readonly IResourcePrefabDeleteController DeleteController;
@@ -28,6 +37,36 @@
         {
             // For example, a list of three instances gives "Number of instances: 3".
             return $"Number of instances: {instances.Count}";
+        }
+
+        public static string UserInputMessageBody(List<PrefabInstance> instances, Func<PrefabInstance, string> getName)
+        {
+            // The count comes first, then one line per named instance. For example, seven instances
+            // give the count, five names and "... and 2 more".
+            StringBuilder body = new StringBuilder(UserInputMessageBody(instances));
+            int listedCount = Math.Min(instances.Count, UserInputMaxListedInstances);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                string name = getName(instances[i]);
+
+                // A nameless instance keeps its line, so that the lines still add up to the count.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = UserInputUnnamedInstance;
+                }
+
+                body.Append($"\n- {name}");
+            }
+
+            int remainingCount = instances.Count - listedCount;
+
+            if (remainingCount > 0)
+            {
+                body.Append($"\n... and {remainingCount} more");
+            }
+
+            return body.ToString();
         }
 
         public ProgrammeResource ClipboardResource { get; private set; }
